GameManager repeats itself in several places. The four public ways of changing level each copy the same steps: restore time scale, raise their event, start the delayed load. The save key for a villager is built by hand twice, once for loading and once for saving, so a typo in either would silently lose saved progress. The World-to-boss mapping and the extra-life check spell out cases that need not be written one by one. Collapse this repetition so the class is shorter and easier to change. Loading, events, saved keys and level order must behave exactly as they do now.

The clearest repetition is in level changing. LoadMainMenu, LoadNextLevel, RestartLevel and LoadLevelWithName are almost the same method four times. Each sets Time.timeScale to 1, checks its own static event for null and raises it, then starts the LoadLevel coroutine with a level name. Only the event and the target differ: "MainMenu", nextLevelName, levelName and the caller's argument. The comment in LoadMainMenu says why timeScale has to be restored first: the delay before the scene change runs on scaled time, so a load started while paused would never finish. That reason applies to all four methods, but it is written only once. Anyone who adds a fifth way of loading has to remember that rule and copy it by hand.

I want one private method that takes the event delegate and the level name and runs the three steps in the existing order: restore timeScale, raise the event if it has subscribers, start the coroutine. Inside the declaring class a static event can be read as a plain System.Action field, so passing OnLoadMainMenu, OnLoadNextLevel, OnRestartLevel or OnLoadLevel as an argument is legal. The null check moves into the helper and works the same way. The invocation list is read at the moment of the call, which is what happens today. The explaining comment moves into the helper, so it sits next to the one place that does the work.

I considered a different shape that passes a name, or an enum of load kinds, and switches on it to pick the event. That only moves the duplication into a switch. Passing the delegate directly keeps each public method to one line that names its event, which is easier to read. The public methods keep their names and signatures. They stay parameterless except LoadLevelWithName(string), so UI buttons that bind to PauseGame, RestartLevel, LoadMainMenu and LoadNextLevel still bind to the same methods. The boss script that calls LoadLevelWithName("TheEnd") also keeps working. The ad manager subscribes to OnLoadMainMenu and OnLoadNextLevel and still gets those events in the same situations.

One ordering detail needs a check. Today LoadNextLevel raises OnLoadNextLevel before it reads nextLevelName, and RestartLevel raises its event before it reads levelName. With the helper, both values are read as arguments before the helper runs. That makes no difference. nextLevelName depends only on levelPrefixName and levelID, which have private setters, so no listener can change them. levelName reads the active scene, and that does not change until a scene load actually completes, which is later than these lines run. Which scene loads and when the event fires both stay as they are.

The second repetition is the villager save key. Awake builds "Found_" + levelPrefixName + "_Level_" + levelID + "_Villager_" + i to read the saved flag, and SaveAllGameData builds the same string to write it. A comment in Awake even points out that the two must match. Two hand-built copies of a stored format can drift apart. Writing under one key and reading under another would lose every villager a player has found, and nothing would fail loudly. I will move the string into one private method that takes the villager index. Both callers will use it, and the comment in Awake will say that the reader and writer share the key. The format itself must not change, because saved data already uses it. For World1_3 and villager 0, the key is "Found_World1_Level_3_Villager_0" before and after. The old code's extra parentheses around levelPrefixName never affected the result. The TotalVillagerCount update next to the write stays exactly as it is.

Awake also calls SplittedLevelName(levelName) twice, once for index 1 and once for index 0. I will split once into a local array and index it twice. The order stays the same: levelID is parsed before levelPrefixName is assigned. So a scene name that does not fit the Prefix_Number form still fails at the same statement, and it fails before the prefix is set, just as it does now.

The nextLevelName getter has a small if/else-if chain inside the levelID == 10 case. It maps "World1" to "BossLevel_1", "World2" to "BossLevel_2" and "World3" to "BossLevel_3". That branch can only be reached from the case labels "World1", "World2" and "World3". So the text after "World" is always the single digit the boss name needs. "BossLevel_" + levelPrefixName.Substring("World".Length) gives exactly those three results and covers every prefix that can reach the line. For World2_10 the old code gives "BossLevel_2", and the new code takes the substring "2" from "World2" and also gives "BossLevel_2". World1_10 gives "BossLevel_1" both ways. The levelID < 10 branch is untouched, so World2_7 still gives "World2_8". The BossLevel and TimeLevel cases and the stale-value fallback when nothing matches also stay as they are. I will add a short comment saying that only the World prefixes reach this line, so the Substring is not read as a general rule.

I am deliberately leaving the BossLevel case alone. It could be squeezed into an arithmetic expression, but for levelID values other than 1, 2 and 3 it currently leaves _nextLevelName unchanged, and the getter's own comment documents that behaviour. A formula would change what those IDs return, and this is meant to be a pure refactor.

PlayerGetHit tests !extraOneTimeLife || (extraOneTimeLife && _usedExtraOneTimeLife) and then else if (extraOneTimeLife && !_usedExtraOneTimeLife). The inner extraOneTimeLife in the first condition is redundant: if the left side of the || is false, extraOneTimeLife must be true. So the first condition is just !extraOneTimeLife || _usedExtraOneTimeLife. The else-if condition is exactly the negation of that, so it can be a plain else. The truth table is the same in all four combinations. No extra life means a life is lost. An extra life that has not been used is consumed and OnUseExtraLife is raised. An extra life that has been used means a life is lost. The game-over check after the branches is unchanged, so its comment about an absorbed hit still ending the game at zero lives remains true.

Before finishing, I need to check that no other method in the class depends on the details I am changing. The four load methods were public and had no side effects besides the three steps, so folding them together should not affect anything else. The test that drives PlayerGetHit and PauseGame only sees lifeCount, isGameOver and pausing, and none of those behaviours change.

A test should pin down the parts that are easy to break by accident. The villager key for a known level and index must equal the literal string above, because saved games depend on it. nextLevelName for each of World1_10, World2_10 and World3_10 should give the matching boss level, and World2_7 should still give World2_8. Each of the four load methods should leave Time.timeScale at 1 even when called while paused, and should raise only its own event exactly once. PlayerGetHit should consume the extra one-time life on the first hit and remove lives after that, with the same life counts as the existing level test expects.

I am not touching the pause logic, the remaining event-raising boilerplate in the collection methods, or the redundant "? true : false" expressions on the read-only properties. They are simple as they stand, and rewriting them would mix cosmetic churn into a change meant to remove real duplication.

@@ -87,18 +87,9 @@
                     }
                     else if (levelID == 10)
                     {
-                        if (levelPrefixName == "World1")
-                        {
-                            _nextLevelName = "BossLevel_1";
-                        }
-                        else if (levelPrefixName == "World2")
-                        {
-                            _nextLevelName = "BossLevel_2";
-                        }
-                        else if (levelPrefixName == "World3")
-                        {
-                            _nextLevelName = "BossLevel_3";
-                        }
+                        // Only World1 to World3 reach this line, so the digit after "World" is
+                        // the number of the boss level.
+                        _nextLevelName = "BossLevel_" + levelPrefixName.Substring("World".Length);
                     }
                     break;
 
@@ -179,8 +170,9 @@
 
         // Requires a scene name of the form Prefix_Number: World1_3 gives prefix World1 and ID 3.
         // A name without an underscore or without a number after it makes int.Parse throw here.
-        levelID = int.Parse(SplittedLevelName(levelName)[1]);
-        levelPrefixName = SplittedLevelName(levelName)[0];
+        string[] nameParts = SplittedLevelName(levelName);
+        levelID = int.Parse(nameParts[1]);
+        levelPrefixName = nameParts[0];
 
         playerCanGetHit = true;
 
@@ -191,9 +183,8 @@
 
         for (int i = 0; i < villagers.Length; i++)
         {
-            // Key example: Found_World1_Level_3_Villager_0; SaveAllGameData writes the same key
-            // format.
-            villagers[i].savedFoundVillager = SaveData.GetBool("Found_" + (levelPrefixName) + "_Level_" + levelID + "_Villager_" + i, false);
+            // SaveAllGameData writes under the same key, so reading and writing stay in step.
+            villagers[i].savedFoundVillager = SaveData.GetBool(VillagerSaveKey(i), false);
         }
     }
 
@@ -216,13 +207,13 @@
 
         // With the extra one-time life, the first hit uses it instead of a life and raises
         // OnUseExtraLife; from then on each hit removes a life.
-        if (!extraOneTimeLife || (extraOneTimeLife && _usedExtraOneTimeLife))
+        if (!extraOneTimeLife || _usedExtraOneTimeLife)
         {
             _lifeCount--;
             if (OnDecreaseLifeCount != null)
                 OnDecreaseLifeCount();
         }
-        else if (extraOneTimeLife && !_usedExtraOneTimeLife)
+        else
         {
             _usedExtraOneTimeLife = true;
             
@@ -331,44 +322,22 @@
 
     public void LoadMainMenu()
     {
-        // WaitForSeconds in LoadLevel runs on scaled time, so timeScale has to be restored first
-        // or a load started while paused would never finish.
-        Time.timeScale = 1;
-
-        if (OnLoadMainMenu != null)
-            OnLoadMainMenu();
-
-        StartCoroutine(LoadLevel("MainMenu"));
+        BeginLevelLoad(OnLoadMainMenu, "MainMenu");
     }
 
     public void LoadNextLevel()
     {
-        Time.timeScale = 1;
-
-        if (OnLoadNextLevel != null)
-            OnLoadNextLevel();
-
-        StartCoroutine(LoadLevel(nextLevelName));
+        BeginLevelLoad(OnLoadNextLevel, nextLevelName);
     }
 
     public void RestartLevel()
     {
-        Time.timeScale = 1;
-
-        if (OnRestartLevel != null)
-            OnRestartLevel();
-
-        StartCoroutine(LoadLevel(levelName));
+        BeginLevelLoad(OnRestartLevel, levelName);
     }
 
     public void LoadLevelWithName(string level)
     {
-        Time.timeScale = 1;
-
-        if (OnLoadLevel != null)
-            OnLoadLevel();
-
-        StartCoroutine(LoadLevel(level));
+        BeginLevelLoad(OnLoadLevel, level);
     }
 
     public void PauseGame()
@@ -422,7 +391,7 @@
             // Save Villager state
             for (int i = 0; i < villagers.Length; i++)
             {
-                SaveData.SetBool("Found_" + (levelPrefixName) + "_Level_" + levelID + "_Villager_" + i, GetVillagerStates(i));
+                SaveData.SetBool(VillagerSaveKey(i), GetVillagerStates(i));
 
                 // Re-read on each pass and raised by one for each villager found during this run,
                 // based on foundVillager rather than the saved state.
@@ -454,6 +423,25 @@
         SceneManager.LoadSceneAsync(level);
     }
 
+    private void BeginLevelLoad(System.Action loadEvent, string level)
+    {
+        // WaitForSeconds in LoadLevel runs on scaled time, so timeScale has to be restored first
+        // or a load started while paused would never finish.
+        Time.timeScale = 1;
+
+        if (loadEvent != null)
+            loadEvent();
+
+        StartCoroutine(LoadLevel(level));
+    }
+
+    private string VillagerSaveKey(int villagerIndex)
+    {
+        // Key example: Found_World1_Level_3_Villager_0. Saved progress relies on this exact
+        // format, so it must not change.
+        return "Found_" + levelPrefixName + "_Level_" + levelID + "_Villager_" + villagerIndex;
+    }
+
     private string[] SplittedLevelName(string levelName)
     {
         char[] delimiterChars = { '_' };
